The code that turns the tool information table into aligned plain text for the clipboard is hard to follow. It folds strings together with nested lambdas, one of which advances a column counter as a side effect. Cell text is also extracted by two separate pieces of code, one when measuring column widths and one when writing the cells, so the two could drift apart and break the alignment. Make the export read as straightforward steps with a single way of reading a cell's text. The copied text must stay exactly the same, including padding, trimming and line endings.

The export has two jobs: find out how wide each column must be, then write every row with its cells padded to those widths. Both are simple, but the present code hides them behind LINQ constructs that take more effort to decode than the work deserves. I want the same output from code that can be checked by reading it once.

The measuring part is the densest. It keeps a manual `columnIndex`, turns the row's cells into a list of paragraphs with `Select` and `ToList`, then runs a query that builds a `TextRange` per paragraph, continues it with `into range`, and finally selects the text. The counter is incremented by hand at the bottom of the loop. All of that amounts to visiting cells by position and taking the text of each one.

The writing part folds twice. The rows are joined by an `Aggregate` that starts from an empty string and concatenates onto it, and inside each row another `Aggregate` does the same with the cells. That inner lambda contains `columnIndex++`, so a function that looks like a pure accumulator also mutates a captured local. It works because `Aggregate` runs the lambda once per cell in order, and the code needs a comment to say so. Needing that comment is a good sign that the idiom is the wrong one.

The third weakness is duplication. The measuring query constructs a `TextRange` from `ContentStart` to `ContentEnd`, and `TableCellToText` constructs the same range again for the text it pads. Today the two agree. If somebody later strips line breaks or adds a suffix in only one of them, the widths stop describing the text being padded and the columns go out of line without any error.

My plan is to use ordinary `for` loops over `row.Cells`, indexed by `columnIndex`, in both places. The index is then declared, tested and advanced in the loop header, and the nth cell visibly gets the nth width. The explanatory comment about the lambda can go, because there is nothing unusual left to explain.

For the text itself I will add a small `ParagraphToText` that takes a `Paragraph` and returns the text of its range, and call it from both passes. I pass the paragraph and not the cell because the two callers treat a missing paragraph differently. `TableCellToText` checks for null first and returns an empty string, while the measuring query dereferences the paragraph unconditionally and so fails on null. Taking the paragraph keeps both behaviours as they are without having to invent a special return value.

I will also move the measuring loop into its own `MeasureColumnWidths`, taking the rows and the number of columns. With that, the end of `TableToText` says what it does: get the widths, append each row to a `StringBuilder`, return the result. The builder replaces repeated concatenation onto a growing string. For a table this small the speed gain hardly matters; the reason is that building text piece by piece is what the class is for, and the reader recognises it immediately.

I considered keeping LINQ and merely tidying it, for instance with the `Select` overload that supplies an index, followed by `string.Concat`. That would remove the mutated counter, but the measuring step still has to update an array as it goes, so it would remain a loop. Having one half in loops and the other in query operators would make the two passes look less alike than they are. Matching loops show that both walk the cells by the same index.

Take a table of two columns and two left-aligned rows, "Serial number" with "1234" and "Port" with "USB". The present code measures 13 plus 2 and 4 plus 2 for the first row, giving widths 15 and 6, and the second row does not raise either. It writes "Serial number", two spaces and "1234", then "Port", eleven spaces and "USB", with the padding after the last cell trimmed and a newline after each row. The new loops compute the same maxima, 15 and 6, and produce the same two lines, character for character.

Centred cells are the other case worth working through. For "abc" in a width of 10, the left padding goes to (10 + 3) / 2, which is 6 in integer division, so three spaces come first, and padding right to 10 adds four after. I keep that expression as it stands, with only the source of the text renamed, so odd leftovers still fall on the right. Any alignment other than left or centre gives an empty string today, because `text` is never reassigned. A `switch` with an explicit `default` will return the same empty string but state it outright.

Spanning cells need care because the two passes see them differently. Measuring goes by cell position and ignores `ColumnSpan`, so a wide heading counts entirely towards the column at its own position. Writing adds up the widths of the columns the cell covers. That asymmetry may be debatable, but changing it would alter the copied text, so I leave it alone and keep the comment that documents it. The summing loop in `TableCellToText` is already clear and does not need to change.

Failure behaviour should also stay put. A row with more cells than the table has columns runs past the end of the width array today, and indexing the same array with the same positions will still do so. The trimming stays limited to spaces through `TrimEnd(' ')`, so a tab at the end of a value survives, and `Environment.NewLine` is still appended after the trim. A row without cells still yields just a line ending, since both an empty fold and an empty builder give an empty string.

With the query and the extension methods gone from the export, I expect `System.Linq` to have no remaining use here, so its import should go as well; the build will confirm that. `StringBuilder` needs nothing new, because `System.Text` is already imported. The overview comment at the top describes the two passes and stays accurate, but it should also mention that both read text through one method, since that is what keeps widths and output in step. Everything I touch is private and static, and the `ProgrammingDialog` code that creates a `ToolInfoPage` with its `Tag` set is unaffected.

A test should pin the finished text rather than the helpers. I would build a table on an STA thread with the two rows above and compare the entire string, including the newline after the last row. Further cases worth having are a centred "abc" in a column made 10 wide by an eight-character neighbour, followed by another cell so that its right padding is not trimmed away, a cell spanning two columns, and a right-aligned cell that contributes nothing. As the methods are private, such a test probably has to go through the copy action or through reflection, and comparing the text before and after the rework is the check that matters most.

@@ -4,12 +4,12 @@
  * Tag and calls UpdateProperties, which queries GetToolInformation. The "Tool name" entry becomes
  * the heading, and each remaining entry becomes a row built with AddRow and AddText. On copy,
  * TableToText first measures column widths over every row, then builds each line through
- * TableRowToText and TableCellToText, padding every cell to those widths.
+ * TableRowToText and TableCellToText, padding every cell to those widths. Both passes read a
+ * cell's text through ParagraphToText, so the widths always describe the text that is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,50 +98,63 @@
             int numColumns = table.Columns.Count;
 
             // figure out the column widths so everything lines up nicely
+            var columnWidths = MeasureColumnWidths(rows, numColumns);
+
+            // now actually build the string
+            var text = new StringBuilder();
+
+            foreach (var row in rows)
+            {
+                text.Append(TableRowToText(row, columnWidths));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds the width in characters that each column needs to fit its longest cell text.
+        /// </summary>
+        private static int[] MeasureColumnWidths(TableRowCollection rows, int numColumns)
+        {
             var columnWidths = new int[numColumns];
 
             foreach (var row in rows)
             {
-                var columnIndex = 0;
-                var rowParagraphs = row.Cells.Select(cell => (cell.Blocks.FirstBlock as Paragraph)).ToList();
-
-                foreach (var cellText in from p in rowParagraphs select new TextRange(p.ContentStart, p.ContentEnd) into range select range.Text)
+                for (var columnIndex = 0; columnIndex < row.Cells.Count; columnIndex++)
                 {
+                    var cellText = ParagraphToText(row.Cells[columnIndex].Blocks.FirstBlock as Paragraph);
+
                     // A column is as wide as its longest text plus two spaces of gap, so a
                     // 13-character key gives 15. Widths are indexed by cell position here,
                     // ignoring ColumnSpan.
                     columnWidths[columnIndex] = Math.Max(columnWidths[columnIndex], cellText.Length + 2);
-                    ++columnIndex;
                 }
             }
 
-            // now actually build the string
-            var strText = rows.Aggregate(string.Empty, (current, row) => current + TableRowToText(row, columnWidths));
-            return strText;
+            return columnWidths;
         }
 
         private static string TableRowToText(TableRow row, int[] columnWidths)
         {
-            var columnIndex = 0;
-            // The increment inside the lambda runs once per cell, so the nth cell gets the nth
-            // column width.
-            var text = row.Cells.Aggregate(string.Empty, (current, cell) => current + TableCellToText(cell, columnWidths, columnIndex++));
+            var text = new StringBuilder();
+
+            for (var columnIndex = 0; columnIndex < row.Cells.Count; columnIndex++)
+            {
+                text.Append(TableCellToText(row.Cells[columnIndex], columnWidths, columnIndex));
+            }
 
             // trim trailing padding
-            text = text.TrimEnd(' ') + Environment.NewLine;
-
-            return text;
+            return text.ToString().TrimEnd(' ') + Environment.NewLine;
         }
 
         private static string TableCellToText(TableCell cell, int[] columnWidths, int columnIndex)
         {
-            var text = string.Empty;
             var paragraph = cell.Blocks.FirstBlock as Paragraph;
 
             // A cell whose first block is not a Paragraph contributes no text and no padding.
-            if (paragraph == null) { return text; }
-
-            var textRange = new TextRange(paragraph.ContentStart, paragraph.ContentEnd);
+            if (paragraph == null) { return string.Empty; }
+
+            var text = ParagraphToText(paragraph);
             var cellWidth = 0;
 
             // A spanning cell gets the summed widths of the columns it covers, starting at its own
@@ -154,16 +167,23 @@
             // Left pads on the right to the full width. Center pads left to (width + length) / 2,
             // then right to the width: "abc" in 10 becomes three spaces, "abc", then four spaces.
             // Any other alignment returns an empty string.
-            if (cell.TextAlignment == TextAlignment.Left)
-            {
-                text = textRange.Text.PadRight(cellWidth);
-            }
-            else if (cell.TextAlignment == TextAlignment.Center)
-            {
-                text = textRange.Text.PadLeft((cellWidth + textRange.Text.Length) / 2).PadRight(cellWidth);
-            }
-
-            return text;
+            switch (cell.TextAlignment)
+            {
+                case TextAlignment.Left:
+                    return text.PadRight(cellWidth);
+                case TextAlignment.Center:
+                    return text.PadLeft((cellWidth + text.Length) / 2).PadRight(cellWidth);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the plain text of a cell's paragraph, both for measuring and for writing.
+        /// </summary>
+        private static string ParagraphToText(Paragraph paragraph)
+        {
+            return new TextRange(paragraph.ContentStart, paragraph.ContentEnd).Text;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
